The play tests spell out the same scripted steps again and again. The ball is dropped through a hand-built "CmdLoseBall" RPC string in two places. RPCs to Bob's character are written with the same interpolated object-name string four times. The run-up that sets Bob down with the ball and sends Alice at him is copied across the tackle and rugby tests. The check that the view follows a player's free-look camera appears twice.

These copies should be collapsed into shared steps, next to the existing GiveBall and Place helpers, so each scenario reads as what it does. Every test must keep its exact sequence of steps and all of its assertions.

The class already has small helpers for recurring steps. Place sets a character down. GiveBall sends "CmdCatchBall" through the owner's client and runs one frame. Shoot presses the triggers in order. Several other sequences never got the same treatment and are copied inline. The tests read less clearly, and a change to one of those sequences would have to be made in several places by hand.

The first copy is the ball drop, which is GiveBall's counterpart. The base test writes `"rpc Alice \"Ball(Clone)\" CmdLoseBall", "frames 1"` and later `"rpc Bob \"Ball(Clone)\" CmdLoseBall", "frames 1"`. That is the same string GiveBall builds, except for the command name and the view ID that GiveBall appends. I want a DropBall(nick) that runs exactly those two steps, so dropping and catching read as a pair. In the first use the drop shares one Run with "axis K_MainVertical 0". I split that into Run("axis K_MainVertical 0") followed by DropBall("Alice"). The steps run in the same order, and the file already chains separate Run calls this way, for example Run("axis K_MainVertical 1") followed by RunUntil.

The second copy is the RPC addressed to a character by its object name. The pattern is `Run($"rpc Bob \"{Man("Bob").name}\" CmdStartDodge")`, and it repeats with CmdEndDodge, CmdUseSkill and CmdStopSkill. Each one repeats the nick twice and the escaping around the interpolated name. A helper taking the nick and the command removes both repetitions and the chance of mismatching them.

I could have let that helper take extra steps and fold them into the same Run call. I don't know Run's exact parameter type beyond it accepting one or several strings, though. The four uses also differ in what follows: nothing after CmdStartDodge, "wait 1.5" after CmdEndDodge, and "frames 1" after the skill commands. So the helper sends only the RPC, and each caller runs its own follow-up step right after. Baking "frames 1" into the helper would add a frame before the dodge assertion and before the 1.5-second wait. That changes timing, which a refactor must not do.

The third copy is the approach on Bob. The dodged tackle, the landed tackle and the rugby rush all use the same run-up. Bob is placed at (-6, 30) with yaw 180 and given the ball, at least in two of the tests. Then Alice is placed at (-6, z), and Run holds K_MainVertical at 1 for 1.5 seconds, presses a button, runs one more step and releases the axis. The values that change are z (21 for the tackles, 15 for the rush), the button (B_Button or Y_Button) and the step after the press ("wait 0.5", "frames 10" or "wait 0.6"). I want two helpers: one for Bob's setup and one that takes exactly those three parameters. Folding Bob's setup into the run-up helper would not work. In the dodge case Bob must start dodging and be asserted as dodging between his setup and Alice's placement. In the second tackle, Alice is placed again without moving Bob.

For the first tackle, the new order is Bob's setup, the dodge RPC, the isDodging assertion, then the run-up from z 21 with B_Button and "wait 0.5". That is the original order. The comment's "9 units away" still holds, since 30 minus 21 is 9. For the rush, Bob's setup is followed by the run-up from z 15 with Y_Button and "wait 0.6". The steps sent are "axis K_MainVertical 1", "wait 1.5", "press Y_Button", "wait 0.6", "axis K_MainVertical 0", the same five strings in the same single Run as before. The button goes in as a plain name, and the helper writes "press " in front of it. That keeps callers from spelling the command themselves.

The fourth copy is the camera check. The right-arrow test and the spectator test both assert that Bob's vcamFreeLook is active and that the main camera stands at its position. An assertion helper taking the nick expresses "the view is on this player" once. It can be static because Man and Manager are used statically already, as in the static Ball property. The spectator test keeps its Carol assertions as they are: the spectated name reads "Carol" and Bob's free-look camera is off. I don't extend the shared check to Carol, because I have no basis in these lines to claim her camera position matches.

I considered also wrapping the repeated `Find(name).GetComponent<Image>()` lookups. They are short, already readable, and spread over many unrelated assertions. Wrapping them would mostly churn lines without naming any scenario step, so I leave them.

Edge cases stay where they were. Man re-resolves the player on every call, so the RPC helper reads the character's name at the moment of sending, as the inline interpolation did. Place still takes floats, and the integer literals 21 and 15 convert implicitly. The helpers add no waits of their own, so every frame count and wait in the tests is unchanged.

All assertions stay. The dodge test still checks isDodging, that Bob is not stunned and that he keeps the ball. The tackle test still checks the stun, nbTackleHit of 1, the lost ball, the Tackled sound and that no exception was logged. The rush test keeps its stun, ball and UltRugby checks. The skill test keeps its icon checks on both characters. The base test keeps its Activated and isActive checks around each drop and catch. Nothing is loosened.

Some comments rely on the inline code and need checking. The right-arrow test's comment about Bob's free-look camera now sits above the shared assertion and still describes it. The tackle comments describe behaviour, not mechanics, and stay true. The new helpers get doc comments in the file's style saying what they send and in what order. The rush helper's comment notes that the axis is released only after the step following the press, because the tests depend on Alice still running through the contact.

There is nothing new for a test to pin down, because the behaviour under test is unchanged. The existing facts, read side by side before and after, are the check: each produces the same step strings in the same order. The ApproxVector comparer and its uses elsewhere are untouched.

@@ -43,6 +43,39 @@
 
     /// <summary>The owner's client asks the master for the ball, as running into it does.</summary>
     void GiveBall(string nick) => Run($"rpc {nick} \"Ball(Clone)\" CmdCatchBall {Man(nick).photonView.ViewID}", "frames 1");
+
+    /// <summary>The owner's client tells the master it lets the ball go, then one frame runs.</summary>
+    void DropBall(string nick) => Run($"rpc {nick} \"Ball(Clone)\" CmdLoseBall", "frames 1");
+
+    /// <summary>
+    /// Sends command from the nick's own client to its character, addressed by the character's
+    /// object name; no frame runs afterwards, so callers run their own next step.
+    /// </summary>
+    void RpcOnMan(string nick, string command) => Run($"rpc {nick} \"{Man(nick).name}\" {command}");
+
+    /// <summary>Sets Bob down at (-6, 30) facing Alice and gives him the ball.</summary>
+    void BobWaitsWithTheBall()
+    {
+        Place("Bob", -6, 30, 180);
+        GiveBall("Bob");
+    }
+
+    /// <summary>
+    /// Sets Alice down at (-6, z) and runs her forward at Bob for 1.5 seconds, presses button,
+    /// runs the after step, and only then releases the forward axis.
+    /// </summary>
+    void RunAtBobAndPress(float z, string button, string after)
+    {
+        Place("Alice", -6, z);
+        Run("axis K_MainVertical 1", "wait 1.5", $"press {button}", after, "axis K_MainVertical 0");
+    }
+
+    /// <summary>The player's free-look camera is active and the main camera stands at its position.</summary>
+    static void AssertViewOn(string nick)
+    {
+        Assert.True(Man(nick).vcamFreeLook.activeSelf);
+        Assert.Equal(Man(nick).vcamFreeLook.transform.position, Manager.MainCam.transform.position);
+    }
 
     /// <summary>
     /// Counts an instance in any state but STOPPED, so a sound that is still starting or stopping
@@ -116,10 +149,11 @@
         NetworkBase baseA = Find("BaseA").GetComponent<NetworkBase>();
         Run("axis K_MainVertical 1");
         RunUntil(() => baseA.idTeam == 0, 2);
-        Run("axis K_MainVertical 0", "rpc Alice \"Ball(Clone)\" CmdLoseBall", "frames 1");
+        Run("axis K_MainVertical 0");
+        DropBall("Alice");
         GiveBall("Bob");
         Assert.True(Find("BaseA").GetComponent<OfflineBase>().Activated);
-        Run("rpc Bob \"Ball(Clone)\" CmdLoseBall", "frames 1");
+        DropBall("Bob");
         GiveBall("Alice");
         Assert.False(baseA.isActive);
         Assert.False(Find("BaseA").GetComponent<OfflineBase>().Activated);
@@ -179,20 +213,18 @@
         Play();
         // Bob faces Alice with the ball and starts a dodge through his own RPC; Alice's tackle
         // from 9 units away then fails to stun him, and he keeps the ball.
-        Place("Bob", -6, 30, 180);
-        GiveBall("Bob");
-        Run($"rpc Bob \"{Man("Bob").name}\" CmdStartDodge");
+        BobWaitsWithTheBall();
+        RpcOnMan("Bob", "CmdStartDodge");
         Assert.True(Man("Bob").isDodging);
-        Place("Alice", -6, 21);
-        Run("axis K_MainVertical 1", "wait 1.5", "press B_Button", "wait 0.5", "axis K_MainVertical 0");
+        RunAtBobAndPress(21, "B_Button", "wait 0.5");
         Assert.False(Man("Bob").stunned);
         Assert.Equal(Man("Bob"), Ball.playerCatcher);
 
         // With the dodge ended, the same tackle stuns Bob, counts one tackle hit for Alice and
         // takes the ball from him.
-        Run($"rpc Bob \"{Man("Bob").name}\" CmdEndDodge", "wait 1.5");
-        Place("Alice", -6, 21);
-        Run("axis K_MainVertical 1", "wait 1.5", "press B_Button", "frames 10", "axis K_MainVertical 0");
+        RpcOnMan("Bob", "CmdEndDodge");
+        Run("wait 1.5");
+        RunAtBobAndPress(21, "B_Button", "frames 10");
         Assert.True(Man("Bob").stunned);
         Assert.Equal(1, GamePlayerOf("Alice").nbTackleHit);
         Assert.NotEqual(Man("Bob"), Ball.playerCatcher);
@@ -314,10 +346,12 @@
         SpriteRenderer bobIcon = Man("Bob").GetComponentInChildren<DisplaySkillUse>().GetComponent<SpriteRenderer>();
         // Bob's skill RPCs turn his icon on with the RugbyUse sprite and off again, while Alice's
         // icon stays off.
-        Run($"rpc Bob \"{Man("Bob").name}\" CmdUseSkill", "frames 1");
+        RpcOnMan("Bob", "CmdUseSkill");
+        Run("frames 1");
         Assert.True(bobIcon.enabled);
         Assert.Equal("RugbyUse", bobIcon.sprite.name);
-        Run($"rpc Bob \"{Man("Bob").name}\" CmdStopSkill", "frames 1");
+        RpcOnMan("Bob", "CmdStopSkill");
+        Run("frames 1");
         Assert.False(bobIcon.enabled);
         Assert.False(Man("Alice").GetComponentInChildren<DisplaySkillUse>().GetComponent<SpriteRenderer>().enabled);
     }
@@ -356,10 +390,8 @@
         Play("Rugby");
         // Playing Rugby, Alice runs at Bob from 15 units away and uses her skill; the rush stuns
         // him, frees the ball and plays its sound.
-        Place("Bob", -6, 30, 180);
-        GiveBall("Bob");
-        Place("Alice", -6, 15);
-        Run("axis K_MainVertical 1", "wait 1.5", "press Y_Button", "wait 0.6", "axis K_MainVertical 0");
+        BobWaitsWithTheBall();
+        RunAtBobAndPress(15, "Y_Button", "wait 0.6");
         Assert.True(Man("Bob").stunned);
         Assert.NotEqual(Man("Bob"), Ball.playerCatcher);
         Assert.True(Started("event:/Player/UltRugby"));
@@ -391,8 +423,7 @@
         Assert.Contains("Don't pick", Run("press RightArrow"));
         // After RightArrow, Bob's free-look camera is active and the main camera stands at its
         // position.
-        Assert.True(Man("Bob").vcamFreeLook.activeSelf);
-        Assert.Equal(Man("Bob").vcamFreeLook.transform.position, Manager.MainCam.transform.position);
+        AssertViewOn("Bob");
     }
 
     [Fact]
@@ -407,8 +438,7 @@
 
         Run("press RB_Button");
         Assert.Equal("Bob", TextOf("SpectatedName"));
-        Assert.True(Man("Bob").vcamFreeLook.activeSelf);
-        Assert.Equal(Man("Bob").vcamFreeLook.transform.position, Manager.MainCam.transform.position);
+        AssertViewOn("Bob");
         Run("press RB_Button");
         Assert.Equal("Carol", TextOf("SpectatedName"));
         Assert.False(Man("Bob").vcamFreeLook.activeSelf);
